The `show` command always dumps every object in the scene as one flat list, in whatever order the engine returns them. Nothing shows which object sits under which, and any word after `show` is silently ignored. When checking one panel, button or its lock, the lines that matter are lost among everything else.

`show NAME` should print only the object with that name and everything beneath it, each line indented by its depth under that object. If no object has that name, it should say so plainly. Plain `show` must keep printing exactly what it prints now.

Today `Run` handles "show" by calling `Show()` with no argument, even though `rest` already holds everything after the command word. `Show` writes the active scene's name and then one line per transform returned by `Object.FindObjectsOfType<Transform>()`. Each line carries the name, the position when a `Rigidbody2D` is attached, the rotation when it is turned, any text, slider value, sprite or texture name, and a press or off tag for buttons. The output has no structure, so "show Canvas" gives the same full dump as "show". The reader has to work out the parent of each line from the names alone.

The cause is simple. The command takes no argument, and the line-building is wired straight into a single loop over every transform. Nothing prints just one branch, and nothing records depth.

I want "show NAME" to behave like "click NAME". The name is everything after the command word, so names with spaces still work, because `rest` is joined with single spaces. The output starts with the same "scene ..." line, then the named object, then its children two spaces further in, their children four spaces in, and so on. "show" with an empty `rest` has to give byte for byte what it gives now. Tests drive the program through `Program.Run`, and a script or test that reads the plain dump must not notice any change.

To do this I pull the per-object line out of the loop into a `Describe(Transform)` helper that returns the finished string. The helper keeps the final `Replace("  ", " ").TrimEnd()`. The plain path then writes `Describe(t)` for each transform in the same order as before, so its output cannot drift. The indentation for the subtree view is added in front of the described line after that cleanup. That order matters: if the spaces went on before the `Replace`, the double-space collapse would eat them and every depth would look the same.

For the children I stay with what the file already relies on. It finds objects through `Object.FindObjectsOfType<Transform>()` and relations through `Transform.parent`, as `Pressable` does when it looks for a "Lock" whose parent is the button. So I fetch the transform array once in `Show` and pass it down. The recursive printer picks each node's children as the array entries whose `parent` is that node. This avoids any child-enumeration call the file does not already use. The cost is a scan per node, which is nothing for a scene of menu objects. Siblings come out in the same relative order that the flat dump uses.

A name is not unique. There may be several "Lock" objects, one under each locked button. I print every object with the name as its own tree, because a filter that kept only the first match would hide exactly the case someone is trying to inspect. One trap remains: if an object named X lies somewhere under another X, printing both trees would list the inner one twice. So I keep as roots only those matches with no ancestor of the same name. A small iterator, `Above`, walks `parent` until null and yields each ancestor. That iterator needs `System.Collections.Generic`, so the import list grows by one line. Parent chains end at a root, so the walk terminates.

When no object has the name, printing only the scene line would look like an empty branch. I print "no NAME" instead, worded like the existing "can't press NAME", so a typo is obvious at once.

I considered indenting the plain dump as well, as a full tree from the scene roots. That would change the output of a bare "show", which tests and scripts may already read line by line. The task asks for a filtered view, not a new default format, so the bare command keeps its flat list.

The header comment at the top lists the commands as "click NAME, key KEY, axis NAME VALUE, wait SECONDS, show". The help text in the `default` branch repeats a similar list. Both become false once show takes a name, so both change to "show [NAME]". Nothing else in `Run` changes. The "show" case still returns true without stepping a frame, so inspecting never advances the game.

Take an example. Say the scene holds a button "Play" with a child "Lock" and a text child "Label" reading "Play". Today, "show Play" prints "scene 1Main" and then every object in the scene: "Play [off]", "Lock", "Label Play", and everything else mixed in among them. With the change it prints "scene 1Main", then "Play [off]", then "  Lock" and "  Label Play", each indented by two spaces, and nothing else. "show Nope" prints "scene 1Main" and then "no Nope". Plain "show" prints the same lines as before, in the same order.

Tests should pin down three things. A bare "show" must match the old flat output. "show NAME" must print the named object first and its descendants indented two spaces per level, even for a name that contains a space. An unknown name must give the "no NAME" line. One more case is worth covering: a name that appears nested under itself, where the inner object must be listed once, inside the outer tree.

`Describe` returns exactly what the old loop body wrote, including the press or off tag that comes from `Pressable`. So the markers a reader uses to decide what can be clicked look the same in both views.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part. It loads 1Main, then reads one command a line:
-// click NAME, key KEY, axis NAME VALUE, wait SECONDS, show.
+// click NAME, key KEY, axis NAME VALUE, wait SECONDS, show [NAME].
+// show NAME prints only that object and what lies under it, indented by depth.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -50,10 +52,10 @@
 				}
 				return !Application.quitting;
 			case "show":
-				Show();
+				Show(rest);
 				return true;
 			default:
-				Console.WriteLine("commands: click NAME, key Escape, axis NAME VALUE, wait SECONDS, show");
+				Console.WriteLine("commands: click NAME, key Escape, axis NAME VALUE, wait SECONDS, show [NAME]");
 				return true;
 		}
 		Step();
@@ -82,27 +84,66 @@
 
 	static bool Pressable(Button button) => button.interactable && !Object.FindObjectsOfType<Transform>().Any(t => t.name == "Lock" && t.parent == button.transform);
 
-	static void Show()
+	// Every object as a flat list, or with a name only that object and what lies under it
+	static void Show(string name)
 	{
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-		foreach (Transform t in Object.FindObjectsOfType<Transform>())
+		Transform[] all = Object.FindObjectsOfType<Transform>();
+		if (name.Length == 0)
 		{
-			string line = t.name;
-			if (t.GetComponent<Rigidbody2D>() != null)
+			foreach (Transform t in all)
 			{
-				line += " at " + t.position;
+				Console.WriteLine(Describe(t));
 			}
-			if (t.rotation.w < 0.9999f)
-			{
-				line += " turned " + Math.Round(2 * Math.Acos(t.rotation.w) * 180 / Math.PI) + " deg";
-			}
-			line += " " + t.GetComponent<Text>()?.text + t.GetComponent<Slider>()?.value + t.GetComponent<Image>()?.sprite?.name + t.GetComponent<SkinnedMeshRenderer>()?.material.mainTexture?.name;
-			Button button = t.GetComponent<Button>();
-			if (button != null)
-			{
-				line += Pressable(button) ? " [press]" : " [off]";
-			}
-			Console.WriteLine(line.Replace("  ", " ").TrimEnd());
+			return;
+		}
+		Transform[] found = all.Where(f => f.name == name).ToArray();
+		if (found.Length == 0)
+		{
+			Console.WriteLine("no " + name);
+			return;
+		}
+		// One tree per match, but not again for a match already inside another one
+		foreach (Transform root in found.Where(f => !Above(f).Any(a => a.name == name)))
+		{
+			ShowTree(root, all, 0);
 		}
 	}
+
+	static void ShowTree(Transform t, Transform[] all, int depth)
+	{
+		Console.WriteLine(new string(' ', 2 * depth) + Describe(t));
+		foreach (Transform child in all.Where(c => c.parent == t))
+		{
+			ShowTree(child, all, depth + 1);
+		}
+	}
+
+	static IEnumerable<Transform> Above(Transform t)
+	{
+		for (Transform a = t.parent; a != null; a = a.parent)
+		{
+			yield return a;
+		}
+	}
+
+	static string Describe(Transform t)
+	{
+		string line = t.name;
+		if (t.GetComponent<Rigidbody2D>() != null)
+		{
+			line += " at " + t.position;
+		}
+		if (t.rotation.w < 0.9999f)
+		{
+			line += " turned " + Math.Round(2 * Math.Acos(t.rotation.w) * 180 / Math.PI) + " deg";
+		}
+		line += " " + t.GetComponent<Text>()?.text + t.GetComponent<Slider>()?.value + t.GetComponent<Image>()?.sprite?.name + t.GetComponent<SkinnedMeshRenderer>()?.material.mainTexture?.name;
+		Button button = t.GetComponent<Button>();
+		if (button != null)
+		{
+			line += Pressable(button) ? " [press]" : " [off]";
+		}
+		return line.Replace("  ", " ").TrimEnd();
+	}
 }
